The wall-cutting window shows category and wall counts taken from the model that was active when it was built. If the user switches to another open model and runs the command again, the old window simply comes forward, still showing the first model's numbers. Running the command should always leave a window that belongs to the active model. When the open one belongs to a different model, it should give way to a fresh one at the same spot on screen. If it refuses to close, it stays and the command cancels. Rerunning in the same model should keep reusing the window.

The command keeps one live window in the static field `_window`, and the only question it asks before reusing it is whether that window exists and is loaded. The counts are passed in only when the window is constructed, from `WallCutter.CountByCategory(doc)` and `WallCutter.CountWalls(doc)`, and the header comment says the same: they are read once, when the window is built. Nothing remembers which model they came from, so reuse is decided without looking at the active document at all.

That matters because the host can have several models open at once. Say model A has 120 walls and model B has 8. The user runs the command in A and gets a window built with 120, then switches to B and runs it again. Under the present condition `_window` is set and loaded, so the same window is activated and still carries 120. With the new condition the remembered document is A, the active one is B, and the command goes on to count B and build a window with 8.

The missing piece is therefore the document the window was built for. I keep it in a second static field beside `_window`, set it when a window is created, and clear it in the `Closed` handler together with the window. Clearing it matters: a static reference to a document should not outlive the window that gave it meaning.

Comparing documents needs some care. The host may hand out a different managed object for the same model on each run, so I don't want to rely on reference identity; `Equals` on `Document` is the comparison meant for this. The remembered document may also have been closed while the window stayed open. In that case I check `IsValidObject` first and treat the window as belonging to no current model, so it is replaced rather than compared through a dead object. The check sits in a small helper, `IsWindowFor`, which keeps the reuse condition readable.

I consider pushing new counts into the existing window instead of replacing it. That would need a refresh entry point on `RecortarWindow`, and I would have to check whether it has one; the command itself only ever hands data over through the constructor. The window also takes `uiapp` and probably holds choices made against the first model's categories, so swapping only the numbers could leave it half in one model and half in the other. Building a new one uses the path that already works. The price is that anything entered in the old window is lost, which seems right, since it was entered for another model.

The order of steps is deliberate. The counts for the new model are read first, and only then is the old window closed. If counting throws, the existing catch block reports the error and returns `Result.Failed`, and the user still has the window they had before. Constructing the new window before closing the old one would protect a little more, but it would leave an unused window object behind whenever the old one declines to close.

Closing can be declined, because a WPF window may cancel its own `Closing` event. `Close` raises `Closed` before it returns, so after the call a null `_window` means the window has gone, and anything else means it refused. In the second case I return `Result.Cancelled` and build nothing. This keeps the promise of a single live window, and the remembered document still describes the window that remains on screen.

A replacement that jumps to a default position would be irritating, so I carry the old position over. `RestoreBounds` gives the normal rectangle even when the window is minimized or maximized, and it has to be read before closing. If the old window sat at left 300 and top 200, the new one gets `Left` 300 and `Top` 200 with a manual startup location. On a first run there is no old window, the rectangle stays `Rect.Empty`, and the startup location is left as the window defines it. I don't copy the size or the minimized state: the new window's content may differ, and someone who has just run the command wants to see it.

One limit stays on purpose. If walls are added to the same model while the window is open, a rerun still reuses it with the earlier counts. Rebuilding there would throw away the user's choices in the model they are working on, which is a different trade-off. The header comment has to change too, since it describes reuse as unconditional.

A test, most likely a manual one inside the host, should pin down four things: a rerun in the same model keeps the same window instance; a rerun in a second model shows that model's counts at the old position, including when the old window was minimized; a rerun after the first model has been closed also gives a fresh window; and after an ordinary close, the next run builds a window with the default startup location. A window that vetoes closing should be checked as well, expecting `Result.Cancelled` and no second window.

@@ -1,9 +1,10 @@
 /*
  * Opens the wall-cutting window as a modeless window owned by the host main window, but only once
- * the suite service is active and a model is open. A static field holds the one live window. A
- * second run restores and activates that window instead of building another, and the Closed
- * handler clears the field so the next run creates a fresh one. Category and wall counts are read
- * from the model once, when the window is built.
+ * the suite service is active and a model is open. Static fields hold the one live window and the
+ * model it was built for. A second run in that model restores and activates the window instead of
+ * building another; a run in a different model replaces it at the same position. The Closed
+ * handler clears the fields so the next run creates a fresh window. Category and wall counts are
+ * read from the model once, when the window is built.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -23,6 +24,9 @@
     {
         // Reference to the window instance to allow singleton behavior
         private static RecortarWindow _window;
+
+        // Model whose counts the window shows; set and cleared together with _window
+        private static Document _windowDoc;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -48,8 +52,9 @@
                     return Result.Cancelled;
                 }
 
-                // Handle existing window
-                if (_window != null && _window.IsLoaded)
+                // Handle existing window. It is reused only while the model it was built for is
+                // the active one, because its counts belong to that model.
+                if (_window != null && _window.IsLoaded && IsWindowFor(uiapp.ActiveUIDocument.Document))
                 {
                     // Restoring a minimized window first makes the reused window visible before it
                     // is activated.
@@ -64,8 +69,37 @@
                 
                 int elementCount = WallCutter.CountWalls(doc);
 
+                // A window that is still open here belongs to another model. It is closed only
+                // after the counts have been read, so a failed count leaves it in place.
+                System.Windows.Rect oldBounds = System.Windows.Rect.Empty;
+                if (_window != null && _window.IsLoaded)
+                {
+                    // RestoreBounds gives the normal position even for a minimized window, but
+                    // only until the window is closed.
+                    oldBounds = _window.RestoreBounds;
+                    _window.Close();
+
+                    // The Closed handler clears the field, so a window still held here refused
+                    // to close and stays the only one.
+                    if (_window != null)
+                        return Result.Cancelled;
+                }
+
                 _window = new RecortarWindow(uiapp, data, elementCount);
-                _window.Closed += (s, e) => _window = null;
+                _windowDoc = doc;
+                _window.Closed += (s, e) =>
+                {
+                    _window = null;
+                    _windowDoc = null;
+                };
+
+                // A replacement opens where the previous window was
+                if (!oldBounds.IsEmpty)
+                {
+                    _window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    _window.Left = oldBounds.Left;
+                    _window.Top = oldBounds.Top;
+                }
                 
                 // Set Owner for proper modality/focus behavior
                 IntPtr h = uiapp.MainWindowHandle;
@@ -88,5 +122,12 @@
             }
             }
         }
+
+        // True when the open window was built for the given model. A model that has been closed
+        // since then is no longer a valid object and never matches.
+        private static bool IsWindowFor(Document doc)
+        {
+            return _windowDoc != null && _windowDoc.IsValidObject && _windowDoc.Equals(doc);
+        }
     }
 }
